Voiding CT-e numbers only works for one continuous interval, given by its first and last number. Someone holding a loose set of unused numbers from a series must work out the intervals by hand, and a careless one sweeps in numbers nobody meant to void. It should be possible to hand over the numbers themselves and get the XML text of every voiding request they need, with existing calls unaffected.

GerarXmlInutilizacao takes pNumeroInicial and pNumeroFinal and returns one string, so the contract can express exactly one unbroken interval per call. Unused numbers in a series do not always arrive that way. A caller holding 101, 102, 103 and 107 has two options today: split them itself and call twice, or pass 101 and 107 and get a request whose interval also spans 104, 105 and 106. The second is the easy mistake, and the signature does nothing to warn about it.

The grouping depends only on the numbers, not on the layout version. CTe104 and CTe200 both implement ICTe, so a new interface member would force every implementation to carry the same loop and would break any that lacked it. I prefer an extension method over ICTe, next to the contract, which calls the existing builder once per run of consecutive numbers. Each layout class keeps full control of the XML it writes, and the present signature stays exactly as it is. I also want a short summary on GerarXmlInutilizacao saying that everything between the two numbers is covered, since that is the trap, with a pointer to the new entry point.

The method copies the incoming numbers into a list and sorts the copy, so the caller's collection is not reordered. It then extends the current run while the next number is at most one above the run's end. Using at most one, rather than exactly one, lets a repeated number fall into the same run instead of opening a second request for it. For 101, 102, 103, 107 the builder is called with 101 to 103 and then 107 to 107, giving two strings. For 7, 5, 5, 6 the sorted copy is 5, 5, 6, 7 and there is a single call, 5 to 7. An empty collection gives an empty list and no call at all.

The result is a list with one entry per run, in ascending order, holding whatever the builder returned. I do not filter or join entries, because each string is its own request and has to be sent separately. Justification, series, year and the other arguments go unchanged to every call. One thing still has to be checked: whether the implementations reset Mensagens on each build. If they do, a caller reading it afterwards would probably see only the messages of the last run.

Tests can use a small fake ICTe that records the two bounds it receives. They should pin down the gap case, the unsorted input with a repeat, a single number whose first and last bounds are equal, and the empty collection. A check that the remaining arguments reach every call intact is worth having too, because several neighbouring parameters are plain ints and would swap silently.

@@ -32,6 +32,10 @@
 
         string GerarXmlEnvioLote(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote);
 
+        /// <summary>
+        /// Covers every number from pNumeroInicial to pNumeroFinal. For numbers with gaps between
+        /// them, use <see cref="CTeInutilizacaoExtensions.GerarXmlInutilizacaoNumeros"/>.
+        /// </summary>
         string GerarXmlInutilizacao(int pAmbienteEmissao, int pGrupo, int pEmpresa, int pSerie, int pUfIBGE, int pAno, string pCnpj, int pNumeroInicial, int pNumeroFinal, string pJustificativa); // Metodos referentes a CTe
 
         /// <summary>
@@ -57,4 +61,37 @@
         /// </summary>
         RecepcaoEvento RetornoRecepcaoEvento(XmlDocument pXmlRetEvento);
     }
+
+    static class CTeInutilizacaoExtensions
+    {
+        /// <summary>
+        /// Returns one voiding XML per run of consecutive numbers, in ascending order. The numbers
+        /// may come unsorted, repeated ones count once, and an empty collection gives an empty list.
+        /// </summary>
+        public static List<string> GerarXmlInutilizacaoNumeros(this ICTe pCTe, int pAmbienteEmissao, int pGrupo, int pEmpresa, int pSerie, int pUfIBGE, int pAno, string pCnpj, IEnumerable<int> pNumeros, string pJustificativa)
+        {
+            List<int> numeros = new List<int>(pNumeros);
+            numeros.Sort();
+
+            List<string> xmls = new List<string>();
+            int i = 0;
+
+            while (i < numeros.Count)
+            {
+                int numeroInicial = numeros[i];
+                int numeroFinal = numeroInicial;
+                i++;
+
+                while (i < numeros.Count && numeros[i] - numeroFinal <= 1)
+                {
+                    numeroFinal = numeros[i];
+                    i++;
+                }
+
+                xmls.Add(pCTe.GerarXmlInutilizacao(pAmbienteEmissao, pGrupo, pEmpresa, pSerie, pUfIBGE, pAno, pCnpj, numeroInicial, numeroFinal, pJustificativa));
+            }
+
+            return xmls;
+        }
+    }
 }
